The two footer lines of the grouped report ("INFORME AGRUPADO. ESTUDIO: …" and "Unidad de análisis: …") are written as one unbroken run of text. A long study file name or analysis unit therefore runs past the right margin and off the page. Both lines should stay within the content margins on every page, and text that does not fit should be visibly cut short rather than silently lost.

At the end of each page, `OnEndPage` draws the two footer lines with `ShowText` at 8 points, starting at `GeneralReportToPdf.ContentMarginLeft`. `ShowText` places glyphs one after another and neither wraps nor clips. Whatever ends up in `sFileName` and `sTitle` is printed in full. The caller fills `sFileName` from `Path.GetFileNameWithoutExtension(path)`, so its length depends on whatever the user named the study file. `sTitle` is probably an analysis-unit label of similar, unbounded length. Once the concatenated string is wider than the space between the margins, the tail is drawn beyond the right margin. Past the page edge it is simply not visible. Nothing in the file measures these strings today, even though the paging line a few lines above already measures its text with `rc.BaseFont.GetWidthPoint` to right-align it.

I want to measure each footer string against the width actually available: the page width minus `ContentMarginLeft` and `ContentMarginRight`. If a string fits, it is printed unchanged. If not, it is shortened and ends with "...", so the reader can see it was cut. I put this in a small private helper that both lines call with the same font size and width, so the header and other text stay untouched. I considered wrapping onto extra lines, but the footer sits at fixed offsets of 40 and 30 points from the bottom. A wrapped line would collide with the second footer line or the page bottom, so truncation is the safer choice. Shrinking the font size was another option, but very long names would become unreadable, and the two lines would no longer match.

The helper first checks whether the text already fits, which keeps the common case unchanged. It then removes characters from the end until the remaining text plus the ellipsis fits. Trailing spaces are trimmed before the ellipsis is appended. A linear loop is acceptable here because it runs only for the overlong footer strings, a couple of times per page. Edge cases include empty or null text, which is returned as is. The concatenation already turns a null `sFileName` or `sTitle` into just the label prefix, so that case never reaches the helper as null. Another edge case is an available width narrower than the ellipsis itself, for instance when margins exceed the page width. Then the helper returns an empty string instead of drawing past the edge.

As an example, take an A4 page of 595 points with both margins at 36, which leaves 523 points. "Unidad de análisis: Centro" is far under that width and prints exactly as today. A title that makes the line about 700 points wide is today drawn some 177 points beyond the right margin. With the helper, it is cut at the last character that still leaves room for the ellipsis, which at 8-point Helvetica is three periods of 0.278 em, about 6.67 points. The line then ends no later than the right margin.

A test should render a page with a very long `sFileName` and check that the extracted footer text ends with "..." and that its measured width is at most the content width. It should also check that short values come out byte-for-byte as before.

@@ -108,14 +108,36 @@
             _cb.BeginText();
             _cb.SetFontAndSize(rc.BaseFont, 8);
 
+            // Footer lines are not wrapped, so they are cut to the space between the margins.
+            float footerWidth = document.PageSize.Width - GeneralReportToPdf.ContentMarginLeft - GeneralReportToPdf.ContentMarginRight;
+
             _cb.SetTextMatrix(GeneralReportToPdf.ContentMarginLeft, document.PageSize.GetBottom(40));
-            _cb.ShowText("INFORME AGRUPADO. ESTUDIO: " + sFileName);
+            _cb.ShowText(FitToWidth("INFORME AGRUPADO. ESTUDIO: " + sFileName, 8, footerWidth));
 
             _cb.SetTextMatrix(GeneralReportToPdf.ContentMarginLeft, document.PageSize.GetBottom(30));
-            _cb.ShowText("Unidad de análisis: " + sTitle);
+            _cb.ShowText(FitToWidth("Unidad de análisis: " + sTitle, 8, footerWidth));
 
             _cb.EndText();
             _cb.Stroke();
+        }
+
+        // Shortens text that would run past maxWidth at the given size, ending it with "..." so
+        // long study names or analysis units stay on the page. Text that fits is returned as is.
+        private string FitToWidth(string text, float fontSize, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || rc.BaseFont.GetWidthPoint(text, fontSize) <= maxWidth)
+                return text;
+
+            const string ellipsis = "...";
+            float ellipsisWidth = rc.BaseFont.GetWidthPoint(ellipsis, fontSize);
+            if (ellipsisWidth > maxWidth)
+                return string.Empty;
+
+            int length = text.Length;
+            while (length > 0 && rc.BaseFont.GetWidthPoint(text.Substring(0, length), fontSize) + ellipsisWidth > maxWidth)
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + ellipsis;
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
